For functional-ids records, a role can be told that incoming or outgoing generic relations are required even when that same role may not modify them. Anyone filling in the record then faces a demand they have no means to meet. A generic relation the role cannot modify should not be reported as required. Modify answers, and required answers for the other fields, should stay as they are.

The two required checks for generic relations each ask roleInfo.isRequired about entity 281479596015743 and one relation id, 633318795051088 for incoming and 633318787317855 for outgoing, and return the answer as it comes. Neither looks at whether the role may modify the relation. The header comment says the same of the class as a whole: results of modifyAllowed or isRequired pass through unchanged. So if the role data marks a relation as required and also withholds modification, a caller gets both answers and has to notice the contradiction itself.

I want the required answer to take the modify answer into account for these two relations. I limit it to them on purpose. A plain attribute that is required but read-only can still be satisfied, since the record probably already carries a value or receives a default. A generic relation is a link that somebody probably has to add, so without modify rights the requirement is a dead end. That distinction is my inference about how records get filled, and it is worth confirming with whoever maintains the role settings.

Each required method first calls its matching public modify method, isModifyAllowedIncomingGenericRelations or isModifyAllowedOutgoingGenericRelations, and returns false when that says no. Otherwise it asks roleInfo.isRequired with exactly the ids it uses today. I could repeat the modifyAllowed call inline, but going through the existing virtual method keeps the two public answers consistent even if a subclass overrides the modify one, and it avoids writing the relation id a second time. Leaving the combination to callers would mean every one of them has to remember it.

Take a role for which outgoing relation 633318787317855 is required but not modifiable. Today isRequiredOutgoingGenericRelations returns true; with the check in place it returns false. If the same relation is required and modifiable, it returns true both before and after, and a relation that is not required gives false either way. Only one of the four combinations changes. The cost is an extra modify lookup on each call, and when modification is denied, isRequired is no longer consulted at all. The constructor is untouched, so ApiFunctionalIdsHome, which passes in the role info from its session, keeps working as it does. What still has to be checked is whether any caller uses the required answer on its own, for instance to mark a relation as mandatory in a read-only view, because that marking would disappear.

The header comment has to change too, since "unchanged" would no longer hold for relations. A test should run all four combinations of modify and required for each direction, and should deny only one direction at a time, so that a mix-up between incoming and outgoing shows. It should also pin that a required, read-only current value is still reported as required, which guards the narrow scope.

@@ -2,7 +2,8 @@
  * Answers per-field permission questions for functional-ids records by forwarding each one to a
  * shared ApiRoleInfo. Every method passes the same entity id, 281479596015743, which
  * ApiFunctionalIdsHome also assigns, together with a field id, and returns the result of
- * modifyAllowed or isRequired unchanged. Besides current value and entity info, it covers incoming
+ * modifyAllowed or isRequired unchanged, except that a generic relation which the role may not
+ * modify is never reported as required. Besides current value and entity info, it covers incoming
  * generic relations, outgoing generic relations and item type.
  */
 using com.hp.ifc.api;
@@ -51,6 +52,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isRequiredIncomingGenericRelations()
         {
+            // A role that may not modify the incoming relations has no way to supply one, so the
+            // requirement only counts when modification is allowed.
+            if (!isModifyAllowedIncomingGenericRelations())
+            {
+                return false;
+            }
+
             return roleInfo.isRequired(new Long(281479596015743L), new Long(633318795051088L));
         }
 
@@ -63,6 +71,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isRequiredOutgoingGenericRelations()
         {
+            // Same rule as for the incoming relations, decided by the outgoing modify permission
+            // alone: the two directions can be granted separately.
+            if (!isModifyAllowedOutgoingGenericRelations())
+            {
+                return false;
+            }
+
             return roleInfo.isRequired(new Long(281479596015743L), new Long(633318787317855L));
         }
 
